When a run is submitted while the hero is still in the air, the current jump adds nothing to the jump-time total. The time only counts once EndJump is called, which may never happen if the run ends mid-jump. Airborne time should count up to the moment of submission, and a later EndJump must not count that same time again.

Jump time reaches mMissionSubmit in only one place today. EndJump checks mIsJump, takes DateTime.Now minus mJumpBeginDate, adds the positive seconds to mJumpTimeTotal and clears mIsJump. Submit then checks each unclaimed slot's mission against mMissionSubmit, but it never looks at mIsJump. If Submit runs while a jump is still open, the time since BeginJump is not in mJumpTimeTotal when the missions are judged. A run most likely ends by falling or crashing, often in the air, so an airborne mission can miss its goal by exactly the jump that was going on at the end.

My plan is to move the accumulation out of EndJump into a small private helper. The helper adds the time since mJumpBeginDate and then sets mJumpBeginDate to now. EndJump keeps its guard and log line, calls the helper and clears mIsJump. Submit calls the helper first if mIsJump is set, and leaves mIsJump alone. If the jump really does end later, EndJump adds only the time after the submission, so no second of the jump is counted twice. I considered having Submit simply call EndJump. That would log a spurious "EndJump" line, and it would end the jump, so the real EndJump afterwards would be ignored and the rest of the airborne time lost if play goes on after a submit. I also considered having Submit add the elapsed time without moving the begin date. That counts the same span twice as soon as EndJump arrives. Moving the begin date is the smallest way to avoid both problems.

Some edge cases. A non-positive span still adds nothing, because the helper keeps the TotalSeconds > 0 check. If Submit is called twice during one jump, each call adds only the time since the previous call. When mIsJump is false, Submit behaves exactly as before. ResetSubmit still clears mIsJump, so a stale jump from an earlier run cannot leak into a new one. The EndJump summary says the time is counted "since BeginJump", which will no longer be true once a submit has happened in between, so that comment needs correcting. The Submit summary should also say that an open jump is counted.

An example. Say BeginJump happens at time t and Submit at t+1.5s. Today mJumpTimeTotal is still 0 at that point, so a fly-time mission with a goal of 1 is not finished. With the change, 1.5 is added before the slots are checked, so that mission is reported. If EndJump then comes at t+2.0s, today it adds 2.0. With the change it adds 0.5, so the total is 2.0 in both cases. If no jump is open, both versions give the same total and the same results.

A test should call ResetSubmit and BeginJump, wait a little, call Submit, and assert that mJumpTimeTotal is above zero while mIsJump is still true. It should then call EndJump and assert that the total is about the whole wall-clock span, not that span plus the submitted part. A second check should confirm that Submit with no open jump leaves mJumpTimeTotal unchanged.

@@ -314,8 +314,8 @@
     }
 
     /// <summary>
-    /// Adds the wall-clock time since BeginJump to the running jump total; if no jump is running
-    /// the call is ignored, and a non-positive span adds nothing.
+    /// Adds the wall-clock time since BeginJump, or since the last Submit during this jump, to the
+    /// running jump total; if no jump is running the call is ignored.
     /// </summary>
     public void EndJump()
     {
@@ -323,14 +323,26 @@
         if (!mIsJump)
             return;
 
-        TimeSpan duration = DateTime.Now - mJumpBeginDate;
+        AddJumpTimeUntilNow();
+
+        mIsJump = false;
+    }
+
+    /// <summary>
+    /// Adds the wall-clock time since mJumpBeginDate to the running jump total and moves the begin
+    /// date to now, so the same span is never counted twice; a non-positive span adds nothing.
+    /// </summary>
+    private void AddJumpTimeUntilNow()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan duration = now - mJumpBeginDate;
 
         if (duration.TotalSeconds > 0)
         {
             mMissionSubmit.mJumpTimeTotal += (float)duration.TotalSeconds;
         }
 
-        mIsJump = false;
+        mJumpBeginDate = now;
     }
 
     public void JumpMission()
@@ -371,11 +383,15 @@
     /// <summary>
     /// Slots already claimable are skipped, so a mission is reported only once. Each newly finished
     /// mission gets its formatted description and is flagged claimable until FinishMission replaces
-    /// it.
+    /// it. A jump still running is counted up to now and stays running.
     /// </summary>
     public List<MissionResult> Submit()
     {
         missionResultList.Clear();
+
+        // A jump still running counts up to now; EndJump later adds only the rest.
+        if (mIsJump)
+            AddJumpTimeUntilNow();
 
         for(int i=0;i<mMissionPacketList.Count;i++)
         {
